The Liberty multi-unit upload page only reports an overall outcome. Each unit's row fills in "Success" when that unit finishes. A unit that fails leaves its row blank. The second handset, when it is not written, also leaves its row blank, even though the row is shown. The user then cannot tell which unit failed, or whether HS2 was skipped on purpose. Each visible row should end with its own outcome: "Success", "Failed" in red, or "Skipped" for an HS2 that is deliberately not written. The overall message at the bottom should stay as it is.

Today the page drives four WriteBackgroundWorker stages: HS1, HS2, CU2, then CU1. Each row has a progress bar, a byte-count label and a result label. The only place a result label is ever written is the success branch of the shared ProgressChanged helper. When the bar reaches 100, that branch sets the label to "Success" in dark green. Every failure message goes only to the big _resultText line through DisplayError, and the per-unit label stays empty.

That leaves three gaps. First, when Bw1_DoWork cannot find a port, DisplayError shows "Device not found." and the stage returns, but the HS1 row shows nothing. Second, when WriteFirmware cannot read the status info, it shows "No connection (CCR_CU)". It does not say whether that was CU2 or CU1, because both pass the same device string. Third, when Bw2_DoWork takes its skip branch, it moves on to the next worker without touching the HS2 row. The HS2 row is added whenever Engine.LibertyDeviceInfo.Hs2 is not null. So the row can be on screen while LibertyMultipleUpload says only one handset should be written, and it then sits empty forever.

Example one: Hs2 is present, Cu2 is null, and LibertyMultipleUpload is OneHandset. The condition in Bw2_DoWork needs a value above OneHandset, so the else branch runs, and since Cu2 is null it starts _bw4. At present the HS2 row shows an empty bar and an empty result. With the new lines, the HS2 result label reads "Skipped" in gray before the next worker is started.

Example two: the status read fails on CU1. At present the bottom line reads "No connection (CCR_CU)" and the CU1 row is blank. With the new lines, the CU1 result label also reads "Failed" in red, so the user sees which unit it was.

The natural place for the outcome is the result label the row already has. It sits right of the byte count, is right-aligned and already starts out dark green. I do not want a new control or a second status line. WriteFirmware is where the status-read failure and the exception path live, but it does not know which row it is writing for. I give it one more parameter, the result label, and each of the four DoWork methods passes its own _resultN. That is cleaner than working back from the worker to a label. The worker-to-label pairing already exists in the four ProgressChanged handlers, and repeating it inside WriteFirmware would be one more place to keep in step.

ProgressChanged already receives the result label as its last argument. So its error branch, taken when worker is null or BytesToSend is 0, can mark the same label "Failed" without any new wiring. The success branch keeps its "Success" text and dark green colour. It only goes through the same small helper as the new cases, so all three outcomes share one way of setting text and colour.

The helper takes the label, the text and a colour, and sets both through ThreadHelper as the rest of the page does. This matters because the DoWork methods run off the UI thread. It also returns early when the label is null. That is not a general guard. _result2 and _result3 are only created when the device info reports an HS2 or a CU2, so they can really be null. The clearest case is the skip path: with Hs2 null there is no HS2 row, and there is nothing to mark. The HS2 write itself can also run with no HS2 row, when LibertyMultipleUpload is above OneHandset but Hs2 is null. In that case the helper quietly does nothing for the missing label, rather than passing a null control into ThreadHelper.

I considered marking failures only in DisplayError, since every failure path that shows a message passes through it. But DisplayError is also used by Bw4_ProgressChanged for the final "Error uploading." message, and that is an overall verdict, not a per-unit one. Giving DisplayError a label parameter would force that call to pick a row it has no business marking. Keeping the per-unit mark beside each DisplayError call that concerns one unit keeps the two levels apart.

In the WriteFirmware catch block, worker?.Report(0, 0, 0) already routes to the progress handler's error branch, and with the new lines that branch marks the label as failed. I still set the label directly in the catch as well. The mark then does not depend on the progress report actually reaching the handler. Setting the same text twice is harmless. I update the comment there, and WriteFirmware's summary, so that both say the unit's result label is marked.

Nothing about the chain changes. The same workers start in the same order, after the same one-second pauses. ErrorFlag is set in exactly the places it is set today. The "Upload successful." / "Error uploading." decision in Bw4_ProgressChanged is untouched. The texts in _resultText and the log messages and their numbers stay as they are. The skip path still cancels and disposes _bw2 and picks _bw4 or _bw3 on Cu2 as before. It only marks the label first, and I adjust the comment there to say so. WriteFirmware is private, so the new parameter affects only the four calls in this class. From outside, the page is still reached through its PageId whenever LibertyMultipleUpload is at least OneHandset, and that routing is unaffected.

The colours need care. The result labels are created with ForeColor DarkGreen. A unit marked "Failed" must override that with red, and "Skipped" with gray, so the helper always sets the colour rather than relying on the default. Red matches what DisplayError uses for the bottom line, so a failed row and the overall error look alike.

A test, or a manual check on hardware, should pin down a few things. With one handset selected and an HS2 present, the HS2 row ends with "Skipped" and CU1 still runs. With Hs2 absent, the skip path runs without an exception and no HS2 row appears. When the status read fails on a given unit, only that unit's row reads "Failed", and the rows already written keep "Success". A normal full run still shows "Success" on every visible row and "Upload successful." at the bottom.

@@ -92,6 +92,7 @@
 			if (!ComPortTools.SelectComPort(MainParent.Uploader, out _))
 			{
 				DisplayError("Device not found.");
+				SetUnitResult(_result1, "Failed", Color.Red);
 				return;
 			}
 
@@ -100,7 +101,7 @@
 			// writing.
 			MainParent.Uploader.EnableRouting("0");
 
-			WriteFirmware(bw, MainParent.Uploader, "CCR_HS");
+			WriteFirmware(bw, MainParent.Uploader, "CCR_HS", _result1);
 		}
 
 		private void Bw1_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -118,10 +119,14 @@
 			{
 				MainParent.Uploader.EnableRouting("1.0");
 				Engine.SelectAction(Engine.Action.WriteFirmwareLibertyHs);
-				WriteFirmware(_bw2, MainParent.Uploader, "CCR_HS");
+				WriteFirmware(_bw2, MainParent.Uploader, "CCR_HS", _result2);
 			}
 			else
 			{
+				// HS2 is not written, so its row (if shown) is marked as skipped before the chain
+				// moves on.
+				SetUnitResult(_result2, "Skipped", Color.Gray);
+
 				// If there is no Cu2 -> skip 3 and to 4
 				if (Engine.LibertyDeviceInfo.Cu2 == null)
 				{
@@ -157,7 +162,7 @@
 
 			Engine.SelectAction(Engine.Action.WriteFirmwareLibertyCu);
 
-			WriteFirmware(_bw3, MainParent.Uploader, "CCR_CU");
+			WriteFirmware(_bw3, MainParent.Uploader, "CCR_CU", _result3);
 		}
 
 		private void Bw3_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -173,7 +178,7 @@
 
 			Engine.SelectAction(Engine.Action.WriteFirmwareLibertyCu);
 
-			WriteFirmware(_bw4, MainParent.Uploader, "CCR_CU");
+			WriteFirmware(_bw4, MainParent.Uploader, "CCR_CU", _result4);
 		}
 
 		private void Bw4_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -208,15 +213,17 @@
 		/// <summary>
 		/// Reads the device status to learn its type, which both selects the firmware file through
 		/// Engine.GetDeviceFilename and labels the progress log lines. If the status cannot be
-		/// read, the error is shown and the worker never reports, so the chain stops here.
+		/// read, the error is shown, the unit's result label is marked as failed and the worker
+		/// never reports, so the chain stops here.
 		/// </summary>
-		private void WriteFirmware(WriteBackgroundWorker worker, Uploader uploader, string deviceTypeStr)
+		private void WriteFirmware(WriteBackgroundWorker worker, Uploader uploader, string deviceTypeStr, Label result)
 		{
 			try
 			{
 				if (!uploader.GetStatusInfo(out BPROT_STATUSINFO statusInfo))
 				{
 					DisplayError($"No connection ({deviceTypeStr})");
+					SetUnitResult(result, "Failed", Color.Red);
 					MainParent.Uploader.ClosePort();
 					return;
 				}
@@ -232,7 +239,9 @@
 			{
 				MainParent.ErrorFlag = true;
 				Logger.Error(85803, ex);
-				// The progress handler's error branch is keyed on BytesToSend being 0.
+				// The unit is marked here directly; the progress handler's error branch, keyed on
+				// BytesToSend being 0, marks the same label again.
+				SetUnitResult(result, "Failed", Color.Red);
 				worker?.Report(0, 0, 0);
 				MainParent.Uploader.ClosePort();
 				ThreadHelper.SetVisible(MainParent, _reportButton, true);
@@ -255,6 +264,7 @@
 				{
 					ThreadHelper.SetText(MainParent, label, string.Empty);
 					DisplayError("Error uploading.");
+					SetUnitResult(result, "Failed", Color.Red);
 					MainParent.Uploader.ClosePort();
 				}
 				else
@@ -273,8 +283,7 @@
 					{
 						worker.CancelAsync();
 						worker.Dispose();
-						ThreadHelper.SetText(MainParent, result, "Success");
-						ThreadHelper.SetColor(MainParent, result, Color.DarkGreen);
+						SetUnitResult(result, "Success", Color.DarkGreen);
 						// The 1 s pause blocks the thread running this handler before the next
 						// stage starts.
 						Thread.Sleep(1000);
@@ -293,6 +302,21 @@
 		}
 
 		/// <summary>
+		/// Shows one unit's own outcome (success, failure or skip) in its result label. The label
+		/// is null when the row for that unit was not added, and then nothing is shown.
+		/// </summary>
+		private void SetUnitResult(Label result, string text, Color color)
+		{
+			if (result == null)
+			{
+				return;
+			}
+
+			ThreadHelper.SetText(MainParent, result, text);
+			ThreadHelper.SetColor(MainParent, result, color);
+		}
+
+		/// <summary>
 		/// Shows the message in red, logs it and sets ErrorFlag. It enables Next but not as a
 		/// finish page. It does not close the port; callers do that.
 		/// </summary>
